The treasure box test says chapter 1's star box is claimed once, but it stops as soon as the reopened box reads "Opened". It never presses that button, so a second payout would go unnoticed. Nothing covers a player who is one star short of the three the box needs, so a box that pays too early would pass as well. Closing the unreached area box is checked only against the claimed list, not the player's gold. Please have the tests cover all three, so that a box paying twice, too early or on closing is caught.

The header comment promises that the star box "is claimed once", but the evidence for "once" is thin. After the claim the case clicks sb_1 again, looks for the text "Opened" on confirmBtnObj, and goes straight on to the check that EngineHost.Errors is empty. That proves the label changed. It does not prove that the button behind the label has stopped claiming, and the server's state is not read again after the box is reopened.

Suppose the player starts with 1000 gold. The claim brings that to 1500 and puts sb_1 in treasure_data. If the "Opened" button still sent a claim and the server still paid it, gold would become 2000 and the list might hold sb_1 twice. The present lines pass in that situation, because nobody presses the button. With the new lines the button is pressed, two seconds pass, the list must hold exactly one entry and gold must still be 1500, so either symptom fails the test.

I deliberately do not assert the result of that last click. The pop-up may close when the button is pressed, or the button may be disabled once the box is opened; I infer that both are acceptable designs, and the label alone does not say which one applies. Requiring the click to succeed would pin a detail this test has no opinion on. What matters is that no second reward arrives, and the server's list and gold say that directly. The wait is needed because a reward comes back with a delay, so reading the state immediately could miss a late payment.

The second gap is the threshold. The header describes a box that wants 3 stars and a player who holds exactly three, so a box that ignored the star count altogether would still look right. The most telling input is one below the limit: evaluate set to 1, 1, 0 on stage 1-1, with is_finished still true. Under the present lines that input is never tried. In the new case the player opens sb_1 and presses confirmBtnObj, and afterwards no obtain pop-up may appear, treasure_data must be empty and gold must equal what it was at the start.

I make this a separate fact and do not put it ahead of the claim in the existing one. Raising the stars halfway through would mean editing the player's state while the stage map is already open, and the client probably holds its own copy of the stage data by then. A fresh player with its own platform id avoids that question, at the price of repeating the short boot sequence. I do not assert the button's text in the two-star case. It probably reads "Close", as it does for the area box, but I have not confirmed that for a star box, and the outcome on the server is the stronger check anyway.

The area box has a smaller hole. After its pop-up is closed, the test checks that the claimed list is empty, but a payment made without a matching record would slip through. One comparison of gold with the starting amount closes that. It also keeps the later arithmetic honest: a stray payment at this point would otherwise only surface further down, where it would look like a fault of the star box.

All existing checks stay as they are, and the new case restores GAME_PLATFORM_ID in a finally block just as the present one does, so a failure there does not leak the id into later tests. It also ends with the same check on EngineHost.Errors, so a refused claim that raises a client error is caught too. The header comment has to grow with this, since it describes only the three-star player and says nothing about pressing an opened box.

@@ -1,5 +1,6 @@
 // Stage 1-1 held cleared with three stars: on the stage map, chapter 1's star box (3 stars) is claimed once, its items
-// shown and paid by the server, and then shows opened; the area box, whose stage 1-3 is not cleared, cannot be opened.
+// shown and paid by the server, and then shows opened and pays nothing more; the area box, whose stage 1-3 is not
+// cleared, cannot be opened. With only two stars held, the star box pays nothing.
 using System;
 using Newtonsoft.Json.Linq;
 using Player;
@@ -35,6 +36,7 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_TreasureBoxConfirm/confirmBtnObj"), host.Show());
                 // Closing it claimed nothing, and the server's claimed list is still empty.
                 Assert.Empty((JArray)player.State["player/stage_treasure_info"]["treasure_data"]);
+                Assert.Equal(gold, (long)player.UserData["gold"]);
 
                 Assert.True(host.Click("MainCamera/Canvas/Stage_Bottom/sb_1"), host.Show());
                 // Confirming the star box claims it; the two-second wait lets the reward come
@@ -51,6 +53,44 @@
                 // Reopening the claimed box shows "Opened" in place of the claim button.
                 Assert.True(host.Click("MainCamera/Canvas/Stage_Bottom/sb_1"), host.Show());
                 Assert.Contains("Popup_TreasureBoxConfirm/confirmBtnObj/Text  \"Opened\"", host.Show());
+                // Pressing "Opened" must not claim again. Whether the button takes the click is
+                // left open; only a second payment would be wrong.
+                host.Click("MainCamera/Canvas/Popup_TreasureBoxConfirm/confirmBtnObj");
+                host.Wait(2f);
+                Assert.Single((JArray)player.State["player/stage_treasure_info"]["treasure_data"]);
+                Assert.Equal(gold + 500, (long)player.UserData["gold"]);
+                Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
+        public void TheStarBoxPaysNothingOneStarShort()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "box-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                // Stage 1-1 counts as cleared, but with two stars, one fewer than the box needs.
+                JObject cleared = (JObject)player.State["player/stage"]["stage_data"]["1"]["stage"]["main_0101"];
+                cleared["is_finished"] = true;
+                cleared["evaluate"] = new JArray(1, 1, 0);
+                long gold = (long)player.UserData["gold"];
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Main/stage_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_ChapterTip/closeBtnObj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Stage_Bottom/sb_1"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_TreasureBoxConfirm/confirmBtnObj"), host.Show());
+                // The same wait as for a real claim, so a wrongly paid reward has time to arrive.
+                host.Wait(2f);
+                Assert.DoesNotContain("Popup_CommonObtain/", host.Show());
+                Assert.Empty((JArray)player.State["player/stage_treasure_info"]["treasure_data"]);
+                Assert.Equal(gold, (long)player.UserData["gold"]);
                 Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
             }
             finally
